Switching a prestation option on or off means sending a full update, which rewrites the label along with the active flag. A caller that only wants to deactivate an option must first reload and resend its label, or the label is overwritten with whatever it sends. We need an operation that changes only the active flag and leaves the stored label alone.

pvgMiseajour dispatches on TYPEOPERATION. "0" inserts, "1" updates and "2" deletes. Case "1" always sets both OP_LIBELLEOPTION = @p1 and OP_ACTIF = @p2 for the row whose OP_CODEOPTION matches @p0. Any other TYPEOPERATION runs nothing and returns "". So there is no way to change just the flag. A caller that deactivates an option has to carry the current label along. If it does not, the stored label is replaced by an empty or stale value.

Take an example. An option with code "12" has a stored label and is active. A screen sends TYPEOPERATION "1" with OP_CODEOPTION "12", an empty OP_LIBELLEOPTION and the inactive OP_ACTIF value. The UPDATE writes '' into the label and the new flag. The method returns "12", so the caller sees no sign that the label was lost. Sending TYPEOPERATION "3" today does nothing and returns "".

I am adding a fourth operation, "3". It runs UPDATE cleaoptionprestation SET OP_ACTIF = @p1 WHERE OP_CODEOPTION = @p0, with the code and the flag passed in that order. Following the file's convention, they bind to @p0 and @p1. With that, the same request under "3" keeps the stored label, updates only OP_ACTIF and returns "12".

I considered changing case "1" instead, using COALESCE(NULLIF(@p1, ''), OP_LIBELLEOPTION) so that an empty label keeps the old one. That would change the behaviour of an operation existing callers already use. Any caller that deliberately clears a label would silently stop working. A separate operation code leaves "0", "1" and "2" exactly as they are. The service probably just forwards TYPEOPERATION from the client, so no caller changes are needed beyond sending "3" where a flag toggle is meant. I also pass the caller's OP_ACTIF value through untouched rather than flipping the flag in SQL. That way I make no assumption about the column's type or its active and inactive values.

For edge cases, "3" behaves like "1". It uses pvgExecuter without RETURNING, so an unknown code updates no row and the caller's own code still comes back. I say this in the comment on the new case so nobody reads the returned code as proof that a row changed. An empty OP_CODEOPTION matches nothing, because insert always fills the code. The fallthrough comment, "Any other TYPEOPERATION runs nothing and yields ''", stays true for codes outside "0" to "3". The header comment, which describes which operations go through pvgExecuter, needs to mention the flag change.

A test should insert an option with a known label, send "3" with an empty label and a different flag, and then reload it through pvgChargerDansDataSet. It should check that the label is unchanged, OP_ACTIF holds the new value and the returned string equals the code. A second test should send "3" for a code that does not exist. It should check that the code is returned and that no row appears or changes.

@@ -1,8 +1,9 @@
 /*
  * Maintains cleaoptionprestation rows, each holding a code, a label and an active flag. Inserts
- * return the code through RETURNING. Updates and deletes run through pvgExecuter and return the
- * code the caller sent. The loaders read one option, or all options, sorted by code for the full
- * load and by label for the combo.
+ * return the code through RETURNING. Updates, flag changes and deletes run through pvgExecuter and
+ * return the code the caller sent. A flag change (TYPEOPERATION "3") sets OP_ACTIF alone and leaves
+ * the stored label untouched. The loaders read one option, or all options, sorted by code for the
+ * full load and by label for the combo.
  */
 using System;
 using System.Data;
@@ -37,6 +38,14 @@
                     clsDonnee.pvgExecuter("DELETE FROM cleaoptionprestation WHERE OP_CODEOPTION = @p0",
                         clsCleaoptionprestation.OP_CODEOPTION);
                     return clsCleaoptionprestation.OP_CODEOPTION;
+                case "3":
+                    // Only the active flag changes. OP_LIBELLEOPTION keeps its stored value, so the
+                    // caller need not resend the label. The code and the flag bind to @p0 and @p1.
+                    // As with "1", the caller's own code comes back whether or not any row matched.
+                    clsDonnee.pvgExecuter("UPDATE cleaoptionprestation SET OP_ACTIF = @p1 WHERE OP_CODEOPTION = @p0",
+                        clsCleaoptionprestation.OP_CODEOPTION,
+                        clsCleaoptionprestation.OP_ACTIF);
+                    return clsCleaoptionprestation.OP_CODEOPTION;
             }
             // Any other TYPEOPERATION runs nothing and yields "".
             return "";
